The recurring-payment search only finds rows where the whole typed text appears as one unbroken piece inside a single column. Typing two words, such as a name plus a tag, finds nothing unless they happen to sit side by side in the same field, even when each word clearly belongs to the payment. Search should treat the query as separate words that must all match somewhere in the searched columns. Text in double quotes should still be matched as an exact phrase, so users can ask for contiguous text when they need it.

Right now SearchAsync lower-cases the whole query once into q. It then keeps a row when any one of seven columns, lower-cased, contains q: Nazev, Sluzba, Kategorie, Poskytovatel, WebUrl, Login and Tagy. The whole query is one needle. A space inside it is just another character that has to appear in the same column at that exact spot. The results are sorted the same way as GetAllAsync, with dated rows first by DatumPlatby, then undated ones, and ties broken by descending Id. Every row is decrypted before it is returned.

That design works for a single word and fails as soon as someone types the way people usually search. Take a payment with Nazev "Hosting" and Tagy "roční". The query "hosting roční" becomes q = "hosting roční". No column contains that string, so the result is empty, although both words plainly describe this payment. Adding more words to narrow the list down does the opposite of what the user expects: the list gets empty instead of shorter.

What I want is word-wise matching. The query is split into terms, and a row survives only if every term is found in at least one of the seven columns. The terms may land in different columns. With the same payment, "hosting roční" then yields two terms, "hosting" and "roční". The first matches Nazev and the second matches Tagy, so the row is returned. A second payment named "Doména" with no "roční" anywhere fails the second term and drops out. That is the narrowing behaviour users expect.

Splitting on whitespace alone would remove a useful ability, which is asking for exact adjacent text. So I also honour double quotes. Text between a pair of quotes is kept as one term, spaces included. The query `"roční platba"` therefore still needs that contiguous phrase inside one column, as the whole query does today. A mixed query such as `hosting "roční platba"` needs "hosting" somewhere and the phrase somewhere.

The tokenizer is a small private static method, SplitTerms. It lower-cases the query with the same culture-sensitive ToLower the method uses today, then walks the characters. A quote flushes the pending term and toggles the quoted state. Whitespace outside quotes flushes the pending term. Everything else is appended to a StringBuilder. An unclosed quote simply runs to the end of the query. A quote in the middle of a word, as in `ab"cd ef"`, splits it into "ab" and the phrase "cd ef". A helper, AddTerm, does the flushing. It skips terms that are empty or only whitespace, so `""` or `"   "` contributes nothing. It also skips terms already collected, because filtering on the same term twice only makes the SQL longer. StringBuilder lives in System.Text, which the implicit usings in this project probably do not cover, so the file gets that import.

For the database side I considered building one big expression over all terms. Simpler and clearer is to start from `_db.RecurringPayments.AsNoTracking()` as an IQueryable and apply one Where per term. EF Core combines consecutive Where calls with AND. So chaining gives "every term matches" for free, and the OR across the seven columns stays inside each Where exactly as it is written today. I move that OR expression into a private static WhereMatches method that takes the source and the term. Passing the term as a method parameter gives each filter its own captured value. That avoids any doubt about closures over a loop variable, even though foreach already captures per iteration in modern C#. The column list, the ToLower calls and Contains are unchanged, so translation to SQL is the same shape as before, once per term.

Filtering in memory after loading everything would also work. It would throw away the server-side filtering the method already has, and it would decrypt rows only to discard them. Keeping the work in the query is the better fit. The ordering chain and `list.ForEach(DecryptEntity)` stay untouched after the new Where calls, so order and decryption are exactly what they are now.

Several edge cases matter. A null query still throws, because SplitTerms calls query.ToLower() first, just as the old first line did. The comment saying so stays true, and I keep that sentence. An empty query, or one made only of spaces or empty quotes, produces no terms and so no filter, and every payment is listed in the usual order. Today an empty query is a search for the empty substring, which probably matches practically every row already, so for "" little changes. A query of only spaces, however, used to look for literal runs of spaces. Now it lists everything, which is the sensible reading of "no words typed". Heslo, Poznamka and CisloUctu are still not searched. Heslo in particular is stored encrypted, so adding it to the SQL filter would be meaningless anyway.

The known use in the data-service tests searches for "plat-nove" and expects nothing. That query has no whitespace or quotes, so it stays the single term "plat-nove". It is only ever the password text, which is not a searched column, so the result stays empty. Any single-word search behaves exactly as before. The interface signature `SearchAsync(string)` does not change, so the view model and the DI registration are unaffected.

The comments need mending. The comment inside SearchAsync currently describes a single case-insensitive match across seven columns. It must now say that every word has to match one of those columns, and that a quoted phrase counts as one word. The file header describes only the reads, writes and list ordering. I add a sentence saying that search matches each word of the query and keeps quoted phrases together, so the summary stays accurate.

Tests should pin down several cases. A two-word query where the words sit in different columns, such as Nazev and Tagy, finds the row. A query where one word matches nothing excludes the row. A quoted phrase does not match when its words are present but not adjacent. An unclosed quote still searches the remaining text as a phrase. An empty or whitespace-only query returns all rows in the standard date order. Repeating "plat-nove" should still give nothing, guarding against Heslo ever slipping into the searched columns.

One more subtlety is that the per-term filter is an AND of ORs. A term can be satisfied by a different column than its neighbour, but each term must be satisfied somewhere. With three payments named "Hosting", "Doména" and "Hosting záloha", the query "hosting záloha" returns only the third, because the first lacks "záloha" and the second lacks "hosting" in every column. Under the present code the same query also returns the third, since "hosting záloha" is a substring of its lower-cased Nazev. Contiguous matches keep working, and non-contiguous ones start working.

@@ -3,8 +3,11 @@
  * the crypto service. Reads load untracked rows and decrypt them in memory, and CreateAsync
  * encrypts, saves, clears the tracker and decrypts the caller's object. UpdateAsync copies the
  * caller's values onto the tracked row and encrypts only that copy, so the argument stays
- * plaintext. Both list methods put dated payments first, ordered by date.
+ * plaintext. Both list methods put dated payments first, ordered by date. Search requires every
+ * word of the query to match some searched column, and keeps text in double quotes together as
+ * one phrase.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using SolleNix.Core.Entities;
 using SolleNix.Core.Services;
@@ -113,18 +116,13 @@
     
     public async Task<List<RecurringPayment>> SearchAsync(string query)
     {
-        // Case-insensitive match across seven text columns; Poznamka, CisloUctu and Heslo are not
-        // searched. A null query throws at ToLower.
-        string q = query.ToLower();
-        List<RecurringPayment> list = await _db.RecurringPayments
-            .AsNoTracking()
-            .Where(x => x.Nazev.ToLower().Contains(q)
-                     || x.Sluzba.ToLower().Contains(q)
-                     || x.Kategorie.ToLower().Contains(q)
-                     || x.Poskytovatel.ToLower().Contains(q)
-                     || x.WebUrl.ToLower().Contains(q)
-                     || x.Login.ToLower().Contains(q)
-                     || x.Tagy.ToLower().Contains(q))
+        // Every word of the query must match at least one of seven text columns, case-insensitively;
+        // a double-quoted phrase counts as one word. Poznamka, CisloUctu and Heslo are not searched.
+        // A null query throws at ToLower, and a query with no words filters nothing.
+        IQueryable<RecurringPayment> rows = _db.RecurringPayments.AsNoTracking();
+        foreach (string term in SplitTerms(query))
+            rows = WhereMatches(rows, term);
+        List<RecurringPayment> list = await rows
             .OrderBy(x => x.DatumPlatby == null)
             .ThenBy(x => x.DatumPlatby)
             .ThenByDescending(x => x.Id)
@@ -139,4 +137,57 @@
     /// </summary>
     private void EncryptEntity(RecurringPayment e) => e.Heslo = _crypto.Encrypt(e.Heslo);
     private void DecryptEntity(RecurringPayment e) => e.Heslo = _crypto.Decrypt(e.Heslo);
+
+    /// <summary>
+    /// Keeps rows where at least one searched column contains the (already lower-cased) term.
+    /// Chained calls combine with AND, so every term has to match somewhere.
+    /// </summary>
+    private static IQueryable<RecurringPayment> WhereMatches(IQueryable<RecurringPayment> source, string term)
+        => source.Where(x => x.Nazev.ToLower().Contains(term)
+                          || x.Sluzba.ToLower().Contains(term)
+                          || x.Kategorie.ToLower().Contains(term)
+                          || x.Poskytovatel.ToLower().Contains(term)
+                          || x.WebUrl.ToLower().Contains(term)
+                          || x.Login.ToLower().Contains(term)
+                          || x.Tagy.ToLower().Contains(term));
+
+    /// <summary>
+    /// Splits a search query into lower-cased terms: whitespace separates words and text between
+    /// double quotes stays together as one phrase. An unclosed quote runs to the end of the query;
+    /// empty or blank terms and repeated terms are dropped.
+    /// </summary>
+    private static List<string> SplitTerms(string query)
+    {
+        List<string> terms = new();
+        StringBuilder current = new();
+        bool inQuotes = false;
+
+        foreach (char ch in query.ToLower())
+        {
+            if (ch == '"')
+            {
+                AddTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(ch) && !inQuotes)
+            {
+                AddTerm(terms, current);
+            }
+            else
+            {
+                current.Append(ch);
+            }
+        }
+
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        string term = current.ToString();
+        current.Clear();
+        if (string.IsNullOrWhiteSpace(term) || terms.Contains(term)) return;
+        terms.Add(term);
+    }
 }
